When a Symja result holds the hyperbolic cotangent as the reciprocal of tanh, such as Tanh[x]^(-1), the Coth converter does not recognise it, so the engineer cannot get the compact coth x from it. Please have that exact reciprocal converted to coth with the same argument. Existing Coth results, and any other power of tanh, should be treated as they are now.

FromIExpr decides whether a Symja expression belongs to this class by a single test: the expression must be an AST whose head prints as "Coth". Everything else yields null, which leaves the expression to other converters. That is correct for a literal Coth[x], but the same function can also be held as a Power whose base is Tanh[x] and whose exponent is -1. The head then prints as "Power", so the method declines an expression that is mathematically coth x.

I want the recognition to live here, because this method already answers the question "is this a coth?" and already has a null result for "no". Rewriting the expression in Symja first would be the other route, but that risks altering parts of a result that have nothing to do with coth. Instead I separate finding the argument from building the MathCoth: a small private helper returns the argument for either accepted form, or null, and FromIExpr converts whatever it gets. The helper uses only IsAST, Head, GetAt and ToString, the same calls the present test and conversion rely on.

For Coth[y], the present lines take the first argument and build coth y, and the new ones do the same. For Tanh[y]^(-1), the present lines see the head "Power" and return null. The new lines see a Power, find that its base is an AST with head "Tanh" and that its exponent prints as "-1", and pass y on, giving coth y. For Tanh[y]^(-2) the exponent check fails and the result is still null, as it is for y^(-1), where the base is not a Tanh expression.

I keep the match narrow. An approximate exponent such as -1.0 should print differently from "-1", so it stays unmatched, which I prefer to guessing about inexact numbers. The base is checked before the exponent is read, so an ordinary power costs little and its second argument is not touched. The substitution is sound wherever tanh is nonzero, and at zero both forms are undefined, so no value is invented there. The quotient Cosh[x]/Sinh[x] is also coth, but recognising it means matching factors in a product and comparing two arguments, so I leave it out. A product such as 2*Tanh[x]^(-1) is not matched as a whole either; whether its factor reaches this method depends on how products are converted.

One thing still has to be checked: the general conversion probably tries converters in some order, and if the one for powers comes first it will claim the reciprocal before this method is asked. A test should therefore call FromIExpr here directly with Coth[x] and Tanh[x]^(-1) and expect a MathCoth over x from both, expect null for Tanh[x]^(-2), Tanh[x] and x^(-1), and then convert the reciprocal through MathBase.FromIExpr to confirm that it arrives as coth.

@@ -45,15 +45,14 @@
         /// </summary>
         /// <param name="expr">Symja expression</param>
         /// <param name="paintSet">My Paint objects</param>
-        /// <returns>Math expression</returns>
+        /// <returns>Math expression, or null if the expression is neither Coth[x] nor Tanh[x]^(-1)</returns>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A null return lets other converters be tried. The head is matched by the printed
-            // name "Coth".
-            if (!expr.IsAST || expr.Head().ToString() != "Coth") //Not Coth expression
+            // A null return lets other converters be tried.
+            IExpr argument = CothArgument(expr);
+            if (argument == null) //Not Coth expression
                 return null;
-            // Only the first argument is converted; any others are ignored.
-            MathBase innerX = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            MathBase innerX = MathBase.FromIExpr(argument, paintSet);
             // The constructor enforces the one-argument rule again.
             return new MathCoth(paintSet, innerX);
         }
@@ -123,5 +122,30 @@
         /// Used in <see cref="CASCalculator.MathConsole.Help"/>.
         /// </summary>
         public static string CatalogAlg => $"Coth[▢]";
+
+        /// <summary>
+        /// Find x in a symja expression that is Coth[x] or the reciprocal Tanh[x]^(-1).
+        /// </summary>
+        /// <param name="expr">Symja expression</param>
+        /// <returns>Argument of the hyperbolic cotangent, or null if expr is neither form</returns>
+        private static IExpr CothArgument(IExpr expr)
+        {
+            if (!expr.IsAST)
+                return null;
+
+            // Heads are matched by their printed names.
+            string head = expr.Head().ToString();
+            // Only the first argument is used; any others are ignored.
+            if (head == "Coth")
+                return expr.GetAt(1);
+            if (head != "Power")
+                return null;
+
+            // Only the exact exponent -1 is a plain coth; other powers are left alone.
+            IExpr powerBase = expr.GetAt(1);
+            if (powerBase.IsAST && powerBase.Head().ToString() == "Tanh" && expr.GetAt(2).ToString() == "-1")
+                return powerBase.GetAt(1);
+            return null;
+        }
     }
 }
